Every change to the comment text goes to the host at once as its own property update. Code that owns the control has no way to say that a run of changes belongs together, so one sentence can reach the host as a long string of partial comments. Add an option, off by default, that holds comment updates back while it is on and sends a single update with the latest text when it is switched off. If the host sets the comment in the meantime, its value wins and nothing stale is sent back.

The constructor subscribes the wrapper to the view model, and its comment there says that every text change is pushed to the host as a property update. The handler bears this out: when the changed property is USER_COMMENT it builds a fresh PluginPropertyChangedEventArgs and adds one PluginProperty with the current UserText. Nothing sits between a change in the text and an update to the host, and nothing on the wrapper lets its owner ask for anything else.

That is simple, but a free-text comment changes in many small steps. Take an empty comment into which someone types abc, with the view model raising one change per character, which is probably how the text box is bound. Under the present lines the host receives three updates, with the values a, ab and abc. Only the last one is a comment anybody meant to write. If the host does real work per update, such as recording it, the first two are waste.

I want the owner of the control to decide where a run of changes starts and ends. A boolean property, HoldCommentUpdates, does that with very little machinery. While it is true, a comment change only marks that something is waiting. When it is set to false and something is waiting, one update goes out. With the same abc example the host receives nothing during typing, then a single update with the value abc.

The obvious alternative is a timer that sends the text after a short pause in typing. I prefer not to do that here. It needs a delay that somebody has to choose, it brings in a dispatcher or a background thread, and it leaves a window in which the last words can be lost if the control goes away before the timer fires. The owner knows better than a timer when an edit is finished, for example when a dialog closes or focus moves on. A timer can still be built on top of this property later.

I also do not store the held text. The update already reads UserText from the view model when it is built, so a flag is enough, and there is no second copy of the comment that could drift from the first. One consequence is that text which is changed and then changed back during a hold still produces one update on release, carrying the same text as before. That seems acceptable: the present code sends an update for each of those changes anyway, and comparing against the last value the host knew would mean tracking that value as well.

The host side needs care. Configure writes the host's comment into UserText from both the new and the updated properties. Suppose abc is waiting and the host then configures the comment as xyz. The view model now holds xyz, and if the flag stayed set, release would send xyz straight back to the host that has just supplied it. So both places clear the flag once the host's value is in. Release then sends nothing, and a later change by the user sets the flag again as usual.

I clear the flag after the assignment and not before it. If the handler were attached at that moment, the assignment itself could mark an update as pending during a hold, and clearing first would leave that mark behind. With this order the outcome is right whether or not the handler is listening. Properties other than USER_COMMENT in a Configure call do not touch the flag, because they say nothing about the comment and must not discard a waiting one.

The handler also reacts to view model properties that are not USER_COMMENT, and for those it sends an argument object with an empty update list. That is a little odd, but some host may rely on it, so I leave it alone: such notifications still go out immediately, hold or no hold. To share the building of the arguments between the handler and the release, I move it into a private SendUpdate method that takes a flag saying whether the comment belongs in the list.

In the setter I clear the pending flag before sending. If the host answers the update by calling back into the control, the state is already settled and the same update cannot go out twice. Setting the property to false when nothing is waiting sends nothing, and since it starts out false, an owner that never touches it gets the same updates as now. The comments that promise an immediate push to the host need rewording, since they hold only while the option is off.

A test should pin down the default first: three text changes give three updates. With the hold on, the same three changes give none, and switching it off gives exactly one with the final text; switching it off again gives no more. A further case should change the text during a hold, configure a comment from the host through each of the two property lists, and check that release stays silent. The last should configure an unrelated property during a hold and check that the waiting comment is still sent.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Plug-in wrapper that keeps the comment text in step with the host's USER_COMMENT property in
-    /// both directions.
+    /// both directions. Updates to the host go out at once unless <see cref="HoldCommentUpdates" />
+    /// is set.
     /// </summary>
     public sealed class UserCommentUI: BaseSigmaStudioControl
     {
         #region Members
         MinimizedViewModel _viewModel;
         Minimized _commentControl;
+        bool _holdCommentUpdates;
+        // True when the comment changed during a hold and the host has not been told yet.
+        bool _commentUpdatePending;
         #endregion
 
         #region Constructor
@@ -24,8 +28,32 @@
             _commentControl = new Minimized();
 
             _viewModel = _commentControl.ViewModel;
-            // Every text change in the view model is pushed to the host as a property update.
+            // Every text change in the view model is pushed to the host as a property update, either
+            // at once or, during a hold, as one update when the hold ends.
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether comment updates to the host are held back. While this is true,
+        /// comment changes are only remembered. Setting it to false sends a single update with the
+        /// latest text if the comment changed in the meantime. The default is false.
+        /// </summary>
+        public bool HoldCommentUpdates
+        {
+            get { return _holdCommentUpdates; }
+            set
+            {
+                _holdCommentUpdates = value;
+
+                if (!value && _commentUpdatePending)
+                {
+                    // Cleared first, so that a host calling back in finds nothing left to send.
+                    _commentUpdatePending = false;
+                    SendUpdate(true);
+                }
+            }
         }
         #endregion
 
@@ -81,6 +109,8 @@
                     // Convert.ToString turns a null value into an empty string, so the text box
                     // never gets null from here.
                     _viewModel.UserText = Convert.ToString(newProperty.Value);
+                    // The host's value replaces any held text, so there is nothing left to send.
+                    _commentUpdatePending = false;
                 }
             }
 
@@ -91,6 +121,7 @@
                 if (updatedProperty.Name == Constants.PropertyNames.USER_COMMENT)
                 {
                     _viewModel.UserText = Convert.ToString(updatedProperty.Value);
+                    _commentUpdatePending = false;
                 }
             }
 
@@ -108,15 +139,33 @@
         /// <param name="propertyChangedEventArgs">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            bool isComment = propertyChangedEventArgs.PropertyName == Constants.PropertyNames.USER_COMMENT;
+
+            if (isComment && _holdCommentUpdates)
+            {
+                _commentUpdatePending = true;
+                return;
+            }
+
             // Sent even when the property is not USER_COMMENT, with an empty update list in that
             // case.
+            SendUpdate(isComment);
+        }
+
+        /// <summary>
+        /// Sends a property update to the host.
+        /// </summary>
+        /// <param name="includeComment">Whether the current comment text is part of the update.</param>
+        private void SendUpdate(bool includeComment)
+        {
             var args = new PluginPropertyChangedEventArgs();
 
-            if (propertyChangedEventArgs.PropertyName == Constants.PropertyNames.USER_COMMENT)
+            if (includeComment)
             {
                 args.UpdatedProperties.Add(new PluginProperty()
                 {
                     Name = Constants.PropertyNames.USER_COMMENT,
+                    // Read at sending time, so an update after a hold carries the latest text.
                     Value = _commentControl.ViewModel.UserText,
                     OwnerUid = Uid,
                 });
